Looking up a strategy's tags only works when the caller passes the bare type name. The same type written with its namespace, its assembly, an enclosing type, a generic suffix or stray surrounding spaces gets an empty tag list, so the strategy looks untagged and nothing signals why. Category lookup has a similar gap: a padded category name is treated as unknown. Names in these forms should resolve to the same tags or category as the plain name. Names that resolve today must keep their results, and null, blank or truly unknown names must still be answered quietly without throwing.

GetTags does one blank check and then one dictionary lookup with the string exactly as it arrives. The table is keyed by strategy type name under StringComparer.OrdinalIgnoreCase, so case is forgiven and nothing else is. Any other difference in spelling falls through to Array.Empty, which is also the answer for a strategy nobody has tagged. The two situations cannot be told apart from outside, and that is the real weakness: a name in an unexpected but legitimate form fails silently.

A type name has several legitimate forms in .NET. Type.Name gives the bare one, Type.FullName adds the namespace and joins nested types with a plus sign, and AssemblyQualifiedName appends a comma and the assembly details. Generic types carry a backtick and an arity, and constructed ones add bracketed arguments. The selection popups pass config.StrategyTypeName straight into GetTags. Whether that value is ever qualified still has to be checked, but the parameter is called strategyTypeName and accepts any string, so the lookup should cope with the standard spellings itself.

Take ORBStrategy, which the method's own comment uses as its example. "ORBSTRATEGY" gives Breakout and Momentum today. "Some.Namespace.ORBStrategy, Some.Assembly" is not blank, matches no key, and gives an empty array. With the new lines the first lookup still misses, the name is reduced to "ORBStrategy", and the second lookup returns the same two tags. " ORBStrategy " with spaces around it follows the same path: empty now, Breakout and Momentum afterwards.

The order of reduction matters. I cut at the first opening bracket or comma before looking for the last dot or plus, because assembly names and generic arguments contain dots of their own. If I took the last dot first, the assembly-qualified example would come out as "Assembly". Once the tail is gone, the text after the last dot or plus is the type's own name, and only then do I drop a backtick and whatever follows it. Cutting at the first backtick earlier would break a type nested in a generic one, since "Outer`1+ORBStrategy" would shrink to "Outer". A final trim removes outer spaces and any space left before a comma.

I keep the lookup of the untouched string as the first step. Every name that finds an entry today therefore returns on exactly the same path, with the same stored array, and the reduction runs only for names that would have come back empty. It also means that if somebody later adds a key containing one of the separator characters, an exact match still wins. The blank check stays in front for the reason the comment already gives, that a dictionary lookup throws on a null key.

There are other ways to do this. Adding qualified spellings as extra keys would duplicate entries and tie the table to namespaces and assemblies that can move. Normalizing in each popup would repeat the rule and leave the next caller exposed. A custom comparer on the dictionary would make every direct read of StrategyTags fuzzy as well, which is a broader change in meaning than is needed here. Resolving the string with Type.GetType would depend on which assemblies are loaded, for what is only a text question. A small private helper beside GetTags keeps the rule in one place.

The consequence to accept is that the namespace is ignored. Two types with the same simple name in different namespaces get the same tags, and a qualified name that returned an empty list before can now return tags. That fits a table that holds no namespace information at all, and I say so in the comment on GetTags. Direct reads of StrategyTags keep needing the simple name, which I note on the property so nobody expects the reduction there.

FindCategory needs much less. Category names are display text, with no qualified form, so trimming is enough. " arbitrage " returns null today because string.Equals compares the padded text, and with the trim it returns the Arbitrage category. A null name has to keep returning null, so the trim is null-conditional; the creation popup relies on that result when it falls back to its own text. For a padded CategoryId that popup now gets the catalog's own name instead of echoing the padded value.

Trimming only the searched name puts a small condition on the data: a category name stored with outer spaces could never be found. I would rather state that next to the existing rule about distinct names than trim both sides on every comparison. The header comment also describes how both lookups compare names, so it has to mention the new tolerance.

Tests should pin the ORBStrategy tags for the bare, padded, namespaced, nested, assembly-qualified and generic spellings, including a generic outer type and a constructed type whose arguments contain dots. They should also check that null, blank, "Some.Namespace.", which reduces to an empty string, and an unknown qualified name all give an empty list without throwing. For categories, a padded name in another case should find its entry, while null and blank should still give null.

@@ -3,7 +3,8 @@
  * strategy type name. Categories holds one entry per category, built from a name, a description, a
  * short key string and the list of tags that category covers. StrategyTags maps a strategy type
  * name to its tags. FindCategory and GetTags are read-only lookups over these two tables; both
- * compare names ordinally and case-insensitively, and neither throws on a missing name.
+ * compare names ordinally and case-insensitively, ignore white space around the name, and do not
+ * throw on a missing name. GetTags also accepts namespace- and assembly-qualified type names.
  */
 namespace Lanrafen.Model.App;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Six categories in a fixed order. FindCategory returns the first whose name matches, so names
-	/// must stay distinct when case is ignored. Each tag list names the StrategyTags labels the
+	/// must stay distinct when case is ignored. They must not start or end with white space either,
+	/// because FindCategory trims the name it searches for. Each tag list names the StrategyTags labels the
 	/// category covers; for example, Arbitrage covers "Exchange Arb", "Funding Arb" and "Synthetic
 	/// Arb".
 	/// </summary>
@@ -29,7 +31,9 @@
 	/// Keyed by strategy type name with an ordinal case-insensitive comparer, so "pairstrategy"
 	/// finds the PairStrategy entry. With the indexer-style initializer, a repeated key overwrites
 	/// the earlier entry instead of throwing, even when it differs only in case. The "Johansen" and
-	/// "Manual" tags appear here, though no category lists them.
+	/// "Manual" tags appear here, though no category lists them. Keys are simple type names, without
+	/// namespace, assembly or generic arity. GetTags reduces longer forms to that; reading this
+	/// dictionary directly does not.
 	/// </summary>
 	public static IReadOnlyDictionary<string, string[]> StrategyTags { get; } =
 		new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -97,20 +101,51 @@
 		};
 
 	/// <summary>
-	/// Case-insensitive linear search over Categories. For example, "arbitrage" returns the
-	/// Arbitrage category, while a null or unknown name returns null.
+	/// Case-insensitive linear search over Categories that ignores white space around the name. For
+	/// example, "arbitrage" and " Arbitrage " both return the Arbitrage category, while a null,
+	/// blank or unknown name returns null.
 	/// </summary>
 	public static StrategyCategory? FindCategory(string categoryName)
-		=> Categories.FirstOrDefault(category =>
-			string.Equals(category.Name, categoryName, StringComparison.OrdinalIgnoreCase));
+	{
+		var name = categoryName?.Trim();
+		return Categories.FirstOrDefault(category =>
+			string.Equals(category.Name, name, StringComparison.OrdinalIgnoreCase));
+	}
 
 	/// <summary>
 	/// The blank check runs first because a Dictionary lookup throws on a null key. Blank and
 	/// unknown names both yield an empty array. A match returns the stored array itself; for
-	/// example, "ORBSTRATEGY" gives ["Breakout", "Momentum"].
+	/// example, "ORBSTRATEGY" gives ["Breakout", "Momentum"]. A name that is no key as it stands is
+	/// reduced to its simple type name and tried again, so "Some.Namespace.ORBStrategy, Some.Assembly"
+	/// gives the same tags. The namespace itself is not compared.
 	/// </summary>
 	public static IReadOnlyList<string> GetTags(string strategyTypeName)
-		=> string.IsNullOrWhiteSpace(strategyTypeName)
-			? Array.Empty<string>()
-			: StrategyTags.TryGetValue(strategyTypeName, out var tags) ? tags : Array.Empty<string>();
+	{
+		if (string.IsNullOrWhiteSpace(strategyTypeName))
+			return Array.Empty<string>();
+
+		if (StrategyTags.TryGetValue(strategyTypeName, out var tags))
+			return tags;
+
+		return StrategyTags.TryGetValue(GetSimpleTypeName(strategyTypeName), out tags)
+			? tags
+			: Array.Empty<string>();
+	}
+
+	/// <summary>
+	/// Strips assembly, generic arguments, namespace, enclosing types and generic arity from a type
+	/// name. The result is empty when nothing is left, as for "Some.Namespace.".
+	/// </summary>
+	private static string GetSimpleTypeName(string typeName)
+	{
+		// Assembly names and generic arguments contain dots too, so they have to go first.
+		var tail = typeName.IndexOfAny(new[] { '[', ',' });
+		var name = tail >= 0 ? typeName[..tail] : typeName;
+
+		name = name[(name.LastIndexOfAny(new[] { '.', '+' }) + 1)..];
+
+		// Only now, because an enclosing generic type carries an arity of its own.
+		var arity = name.IndexOf('`');
+		return (arity >= 0 ? name[..arity] : name).Trim();
+	}
 }
